The stroke eraser only acts where a mouse move happens to be reported. A quick drag leaves untouched ink between those points, and a click without movement erases nothing. Everything the eraser passes over between press and release should go, starting under the pointer at the press itself, and slow drags should behave as they do now. Erasers narrower than one unit also need attention: their 1.5-unit square cuts away from the pointer, so the ink survives. That square should sit on the pointer and also decide which strokes count as touched.

The eraser works from isolated samples. OnMouseMove hands a single point and the current width to EraserStroke, which builds one square around that point for each stroke and erases whatever lies inside it. Nothing remembers where the pointer was on the previous move. If two successive positions are further apart than the square is wide, the ink between them is never tested, although the user has clearly dragged across it.

Take a width of 20, a press at (100,100) and a first reported move at (160,100), with a vertical stroke at x = 130 crossing y = 100 and its node placed so that stroke and diagram coordinates coincide. The present code looks only at the square from 150 to 170 horizontally. The stroke at 130 is outside it, the hit test with size 20 around x = 160 does not reach it, and the stroke stays whole.

The press has a related gap. OnMouseDown opens the composite and does nothing else, so a click on a stroke without any movement leaves an undo step in which nothing is erased. For an eraser that is surprising, because the press is the first position of the gesture. If I am going to treat the drag as a path, the press is its natural beginning.

The thin-eraser branch has a separate fault in the same calculation. When eWidth is below 1 it builds a square of side 1.5, but positions it at newpoint.X - left - rectW, and likewise for the vertical axis. By then newpoint has already been mapped into stroke coordinates, so the node position is subtracted twice.

The numbers in the mapping comment show the effect. With a node at (100,50), stroke bounds starting at (10,20) and the pointer at (110,60), newpoint is (20,30). At width 0.5 the square starts at (-80.75,-20.75), far from a stroke whose bounds begin at (10,20). The hit test can succeed at (20,30) while the cut lands on empty space, so the stroke is replaced by an equivalent of itself. The correct square starts at (19.25,29.25).

I want to fix both by making the eraser travel. A nullable lastPosition holds the previous pointer position while a drag is under way. The press sets it and erases on the spot, each move erases from it to the new position and then advances it, and the release clears it. A null value means there is no drag, in which case a move acts on its own position only. I do not know for certain whether the base behavior delivers moves without a button held, so keeping that case as a single square avoids changing it by accident.

GetEraserPath turns the line between two positions into points no more than half the square's side apart. It leaves out the start, because the previous event has already erased there, and it always ends on the exact end point. When the pointer has moved by half a side or less, the path is just the new position, so a slow drag produces the same single square per move as today. A press passes the same point twice, gets a length of zero and therefore one square.

In the width-20 example the spacing is 10 and the length is 60, giving positions at x = 110, 120, 130, 140, 150 and 160. The stroke at 130 is reached when the square gets to 120, and the square centred on 130 then clears it from y = 90 to y = 110. The gap is where the user dragged, and it is as tall as the eraser.

One alternative is to call the existing single-point method once for every interpolated position. That would remove and re-add nodes at each step, so a long stroke followed along its length could pass through many short-lived nodes, all of them probably recorded in the undo composite. I prefer to finish the cutting first. EraseAlongPath asks the node for its erase result at the first hit, then applies the remaining squares to that StrokeCollection with its own Erase method. The node is replaced once, by the final pieces.

WPF ink also offers erasing along a point path with a stylus shape, which would sweep the area exactly. It would mean bypassing the node's own HitTest and GetEraseResult, which the code relies on now, and it might give slightly different cuts for ordinary slow drags. Stepping the same square keeps the established calls and results. The price is small notches at the edge of a fast diagonal sweep, and a tiny mark near the outer edge between two round hit tests can still be missed; ink crossing the line of travel cannot.

The null return from EraseAlongPath matters. Null means no position touched the stroke, and the node is left alone. An empty collection means the stroke was touched and nothing remained, and the node must still be removed without replacements, as the existing comment says. Treating the two alike would either leave fully erased strokes behind or delete strokes the eraser never reached.

For widths below 1 I settle the side once, at 1.5, and use it for the spacing, the hit test and the square. This widens the hit test for such erasers from eWidth to 1.5, which is deliberate: a hit area narrower than the cut could slip past a fine stroke between two steps. It also keeps the number of steps finite at a width of zero. A width of exactly 1 stays at 1, since the old branch ran only when 1 was greater than eWidth.

The work per move grows with distance divided by half the side. A jump of 60 units with a width of 4 means 30 positions for each visible pen node, which I expect to be acceptable for interactive use. Callers are unaffected: the canvas constructs the behavior with itself as the only argument, that constructor stays as it is, and EraserStroke is private, so its parameters are free to change.

Tests should pin down the fast drag above, with a stroke between the two reported positions split in two, and the same stroke untouched when the drag passes clear of it. A press and release without movement on a stroke should cut it, and a stroke swallowed whole should vanish. At width 0.5, a node away from the origin should be cut under the pointer. Finally, one undo after a long drag should restore the original stroke; that depends on the composite recording what happens at the press too, so it is worth checking in the running control.

@@ -1,11 +1,13 @@
 /*
  * Splits freehand PenNode strokes under the pointer as it moves, using a square eraser whose side
- * follows the canvas PenWidth. A mouse press opens an undo composite and the mouse release
- * executes it. On each move the behavior scans a copy of the node list and converts the pointer
- * into each stroke's own coordinates. Each PenNode whose stroke is hit is removed and replaced by
- * one new PenNode per piece of its stroke left outside the square. Those pieces are then shifted
- * back into diagram space.
+ * follows the canvas PenWidth. A mouse press opens an undo composite and erases under the pointer;
+ * the mouse release executes the composite. Each move of a drag steps the square along the line
+ * from the previous pointer position. The behavior scans a copy of the node list and converts the
+ * steps into each stroke's own coordinates. Each PenNode whose stroke is hit is removed and
+ * replaced by one new PenNode per piece of its stroke left outside the squares. Those pieces are
+ * then shifted back into diagram space.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Ink;
@@ -24,6 +26,11 @@
         /// canvas PenWidth, then refreshed from the canvas on each of its property changes.
         /// </summary>
         private double eraserWidth = 40;
+
+        /// <summary>
+        /// Last pointer position of the current drag; null when no drag is under way.
+        /// </summary>
+        private Point? lastPosition = null;
 
 
         public EraserBehavior(QCanvas diagram)
@@ -44,29 +51,76 @@
         {
             // Kept in a field so OnMouseUp can execute it when the button is released.
             composite = Diagram.UndoManager.StartComposite("Erase Stroke");
+            lastPosition = mousePosition;
+            EraserStroke(mousePosition, mousePosition, eraserWidth);
         }
 
         protected override void OnMouseMove(Point mousePosition)
         {
-            EraserStroke(mousePosition, eraserWidth); 
+            // Without a drag there is no previous position, and only the pointer itself counts.
+            EraserStroke(lastPosition ?? mousePosition, mousePosition, eraserWidth);
+            if (lastPosition.HasValue)
+            {
+                lastPosition = mousePosition;
+            }
         }
 
         protected override void OnMouseUp(Point mousePosition, MindFusion.Diagramming.Wpf.MouseButton mouseButton)
         {
+            lastPosition = null;
             composite.Execute();
         }
 
-        private void EraserStroke(Point p, double eWidth)
+        /// <summary>
+        /// Returns the eraser positions on the line from start to end, at most half a side apart.
+        /// The start is left out, as it was erased before; the end is always the last position.
+        /// </summary>
+        private static List<Point> GetEraserPath(Point start, Point end, double side)
         {
-            Rect rect;
+            List<Point> path = new List<Point>();
+            Vector travel = end - start;
+            int steps = (int)Math.Ceiling(travel.Length / (side / 2));
+            for (int i = 1; i < steps; i++)
+            {
+                path.Add(start + travel * i / steps);
+            }
+            path.Add(end);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns what is left of the stroke, in its own coordinates, after the eraser has passed
+        /// along the path; null if the eraser misses it, empty if nothing is left.
+        /// </summary>
+        private static StrokeCollection EraseAlongPath(PenNode pen, List<Point> path, Vector toStroke, double side)
+        {
+            StrokeCollection pieces = null;
+            foreach (Point position in path)
+            {
+                Point centre = position + toStroke;
+                Rect square = new Rect(centre.X - side / 2, centre.Y - side / 2, side, side);
+                if (pieces != null)
+                {
+                    pieces.Erase(square);
+                }
+                else if (pen.HitTest(centre, side))
+                {
+                    pieces = pen.GetEraseResult(square);
+                }
+            }
+            return pieces;
+        }
+
+        private void EraserStroke(Point start, Point end, double eWidth)
+        {
+            // An eraser narrower than 1 works as a square of side 1.5.
+            double side = eWidth < 1 ? 1.5 : eWidth;
+            List<Point> path = GetEraserPath(start, end, side);
             double left;
             double top;
             double leftStroke;
             double topStroke;
-            Point newpoint;
-            double rectW;
-            double scale = 1;
-            double eh;
+            Vector toStroke;
             
             Rect bounds;
             double lt; 
@@ -82,29 +136,15 @@
                     top = pen.GetBounds().Top;
                     leftStroke = pen.PenStrokeOrigin.GetBounds().Left;
                     topStroke = pen.PenStrokeOrigin.GetBounds().Top;
-                    // Maps the pointer from diagram space into the coordinates of PenStrokeOrigin:
-                    // a node at (100,50) whose stroke bounds start at (10,20), with the pointer at
-                    // (110,60), gives (20,30).
-                    newpoint = new Point(p.X - left + leftStroke, p.Y - top + topStroke);
+                    // Maps diagram space into the coordinates of PenStrokeOrigin: a node at
+                    // (100,50) whose stroke bounds start at (10,20) is offset by (90,30), so a
+                    // pointer at (110,60) gives (20,30).
+                    toStroke = new Vector(leftStroke - left, topStroke - top);
 
-                    rectW = eWidth / 2;
-                    scale = 1;
-                    // Square of side eWidth centred on the mapped point; width 40 around (20,30)
-                    // spans (0,10) to (40,50).
-                    rect = new Rect(newpoint.X - rectW, newpoint.Y - rectW, eWidth, eWidth);
-                    // With scale fixed at 1, this branch runs only for an eraser width below 1.
-                    if (scale > eWidth)
+                    // Strokes the eraser misses are left as they are.
+                    StrokeCollection strokeCollection = EraseAlongPath(pen, path, toStroke, side);
+                    if (strokeCollection != null)
                     {
-                        eh = scale * 1.5;
-                        rectW = eh / 2;
-                        rect = new Rect(newpoint.X - left - rectW, newpoint.Y - top - rectW, eh, eh);
-                    }
-
-                    // Point hit test in stroke coordinates with eWidth as the test size; strokes
-                    // the eraser misses are left as they are.
-                    if (pen.HitTest(newpoint, eWidth))
-                    {
-                        StrokeCollection strokeCollection = pen.GetEraseResult(rect);
 
                         // The hit node is removed before its pieces are added; an empty erase
                         // result removes the stroke entirely.
